Updating a chart data point, alone or in a batch, sends whatever CreatedOn and CreatedBy the caller's object holds. A caller that fills in only the ID and the fields it wants to change therefore sends blank creation details for a row that already has real ones, and the record of who created the point and when can be lost. An update should leave the stored creation details of an existing row as they are, even when the caller supplies different ones. All other fields, including the last-updated ones, should still be sent as given.

Both update methods build fresh entities from the caller's service objects and hand them straight to the controller. The translator copies CreatedOn and CreatedBy like any other property, so the entity that reaches UpdateOne or UpdateMany carries the caller's idea of when the point was created and by whom. The comment in the single update says as much: a partly filled object sends default values for the rest. For a value or a flag that is a reasonable contract, because the caller owns those fields. For creation details it is not, since they describe an event that an update has no part in.

Take a row with ChartDataPointID 42 whose stored CreatedBy identifies user 7 and whose CreatedOn is 1 March. A caller sends an object with ChartDataPointID 42 and Value "2.4" and leaves the creation fields alone. Today the entity handed to UpdateOne has Value "2.4" and default values for CreatedOn and CreatedBy. With the new behaviour it has Value "2.4", the 1 March date and user 7, because those two come from the stored row just before the write.

Whether the bad values end up in the table depends on what the controller does with them. It probably writes the entity as it receives it, and that still has to be checked. Even if it happens to ignore creation fields, this class is the one replacing known facts with blanks, so it is right for it to stop doing so. If the controller does already protect them, the cost of this change is one extra read per update call.

I could simply leave the two properties out of the translator that fills the entity, but that would be wrong in two ways. Inserts use the same translator and should go on sending the creation values a caller sets. An update would also still send an entity with default creation values, which is exactly the case I want to prevent. The correct values have to come from somewhere, and the stored row is the only reliable source.

Another option is to fill in the stored values only when the caller's are blank. That handles the partly filled object but lets a stale or mistaken creation date through, and it needs a rule for what counts as blank in each field. I prefer the simpler rule that the stored values always win for a row that exists. The visible consequence is that nobody can rewrite creation details through these two methods any more, not even on purpose. The callers I know of in the program search and insert through this service, so I do not expect that to hurt them, but it should be stated plainly.

Both methods need the same step, so it goes into one private method, KeepStoredCreationValues, which takes a list of entities. The single update passes a list of one. The method collects the IDs, reads the rows through GetMany, indexes them by ChartDataPointID and copies the two fields across. Reading in one call matters for the batch path: a lookup per item would turn a batch of 200 points into 200 reads before the write, while this adds a single one. The dictionary also means I rely on neither the order nor the count of what GetMany returns.

A row that is not found must keep today's treatment. If a batch holds IDs 42 and 99 and only 42 is stored, the entity for 42 gets the stored creation details and the one for 99 goes on exactly as the caller filled it. It is still up to UpdateMany to decide what an update of a missing row means. I do not want this step to drop items or throw for them. That assumes GetMany leaves unknown IDs out of its result, which is likely but worth confirming.

An empty batch returns from the new step before any read, so UpdateMany still gets its empty list as it does now. If the same ID appears twice in a batch, both entities take their values from the same stored row. The step runs inside the existing try block, so a failed read is logged and rethrown like a failed write, and the write is never attempted. Creation details do not normally change after insert, so the short gap between read and write does little harm.

Some comments stop being true and have to follow. The file header says each method makes one controller call, which no longer holds for the updates. The note in the translator says the update and delete paths send audit values as given; that stays right for deletes and inserts but not for updates. The comment above the batch write should speak of one write call rather than one controller call.

A test should insert a point with known creation details, update it through an object carrying only the ID and a new Value, and check that the Value has changed while CreatedOn and CreatedBy have not. A second should do the same through the batch method with two points whose creators differ, so that a mix-up between rows would show. A third should send a deliberately different CreatedBy and expect the stored one to survive, with LastUpdatedBy still reaching the controller as the caller gave it.

@@ -2,10 +2,11 @@
  * Converts chart data points between the service-side ChartDataPointSO and the data-layer
  * ChartDataPoint entity, and hands the data work to ChartDataPointDataController. Each public
  * method follows the same path: translate the inputs into entities, make one controller call, then
- * translate the returned entities back into new service objects. Two private translators copy a
- * fixed set of properties in each direction and mirror each other field for field. The class keeps
- * no state between calls: every method creates its own controller. Every method also logs any
- * exception and then rethrows it.
+ * translate the returned entities back into new service objects. The two update methods first read
+ * the stored rows, so the CreatedOn and CreatedBy they send are the stored ones. Two private
+ * translators copy a fixed set of properties in each direction and mirror each other field for
+ * field. The class keeps no state between calls: every method creates its own controller. Every
+ * method also logs any exception and then rethrows it.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -258,11 +259,12 @@
         {
             try
             {
-                // Every mapped property is translated, so UpdateOne receives the whole object,
-                // including CreatedOn and CreatedBy as the caller holds them. A caller that sends
-                // a partly filled object sends default values for the rest.
+                // Every mapped property is translated, so UpdateOne receives the whole object. A
+                // caller that sends a partly filled object sends default values for the rest,
+                // except for CreatedOn and CreatedBy, which are taken from the stored row.
                 ChartDataPoint _objtemp = new ChartDataPoint();
                 TranslateChartDataPointServiceObjectToBusinessEntity(ChartDataPoint, ref _objtemp);
+                KeepStoredCreationValues(new List<ChartDataPoint> { _objtemp });
                 new ChartDataPointDataController().UpdateOne(_objtemp);
             }
             catch (Exception ex)
@@ -290,8 +292,11 @@
                     _objtemp.Add(_objBE);
                 }
 
-                // One controller call for the whole list. Whether a failure part-way through
-                // leaves earlier rows updated depends on UpdateMany.
+                // As in UpdateChartDataPoint, CreatedOn and CreatedBy come from the stored rows.
+                KeepStoredCreationValues(_objtemp);
+
+                // One write call for the whole list. Whether a failure part-way through leaves
+                // earlier rows updated depends on UpdateMany.
                 new ChartDataPointDataController().UpdateMany(_objtemp);
             }
             catch (Exception ex)
@@ -418,6 +423,44 @@
                 throw;
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Put the stored CreatedOn and CreatedBy on entities that are about to be updated
+        /// </summary>
+        /// <param name="_objBEList">Business Objects to be updated</param>
+        private void KeepStoredCreationValues(List<ChartDataPoint> _objBEList)
+        {
+            // An empty batch has no stored rows to read.
+            if (_objBEList.Count == 0)
+            {
+                return;
+            }
+
+            List<long> _ids = new List<long>();
+            foreach (ChartDataPoint _objBE in _objBEList)
+            {
+                _ids.Add(_objBE.ChartDataPointID);
+            }
+
+            // One read for the whole batch. Rows are matched by ID, so the order in which GetMany
+            // returns them does not matter.
+            Dictionary<long, ChartDataPoint> _storedById = new Dictionary<long, ChartDataPoint>();
+            foreach (ChartDataPoint _objStored in new ChartDataPointDataController().GetMany(_ids))
+            {
+                _storedById[_objStored.ChartDataPointID] = _objStored;
+            }
+
+            foreach (ChartDataPoint _objBE in _objBEList)
+            {
+                // An entity without a stored row keeps the values the caller sent.
+                ChartDataPoint _objStored;
+                if (_storedById.TryGetValue(_objBE.ChartDataPointID, out _objStored))
+                {
+                    _objBE.CreatedOn = _objStored.CreatedOn;
+                    _objBE.CreatedBy = _objStored.CreatedBy;
+                }
+            }
         }
 
         /// <summary>
@@ -531,8 +574,9 @@
                 _objBE.StandardID = _objSO.StandardID;
                 _objBE.Active = _objSO.Active;
                 _objBE.Flags = _objSO.Flags;
-                // The caller's audit values flow into the entity unchanged, and the update and
-                // delete paths send them to the controller as given.
+                // The caller's audit values flow into the entity unchanged, and the insert and
+                // delete paths send them to the controller as given. The update paths afterwards
+                // replace CreatedOn and CreatedBy with the stored values of an existing row.
                 _objBE.CreatedOn = _objSO.CreatedOn;
                 _objBE.CreatedBy = _objSO.CreatedBy;
                 _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
